Callers who want the single input-type integer must cast a keyboard class, a variation and flags by hand and OR them together, and nothing stops them mixing parts of different classes. Let them get that integer for text, number and date-time keyboards from matching parts only.

The header comment promises that one class, one variation and one set of flags can be OR-ed into a single input-type integer, but the types do not help with it. Each part is its own enum, and C# does not OR values of two different enum types, so every caller has to cast each part to int first. Once everything is an int, the compiler no longer knows which variation belongs to which class, and a text variation under the number class compiles without complaint.

I want the combining to live next to the values, with one method per class: Text, Number and DateTime. Each fixes its own class and accepts only the enums meant for it, so a mismatched pair becomes a compile error. A single method taking a class plus two integers would save the typing but keep the mixing problem, so I rule it out. Retyping the enums or renumbering them would disturb existing callers, and the bit ranges already work.

Take a web e-mail field without suggestions. Today the caller writes three casts and two ORs to reach 0x800D1: 1 for the class, 0xD0 for TYPE_TEXT_VARIATION_WEB_EMAIL_ADDRESS and 0x80000 for the flag. With the new method the same two enum values go into Text and 0x800D1 comes out. If the flags are left off, None applies and the result is 0xD1. TYPE_TEXT_VARIATION_WEB_PASSWORD alone gives 0xE1.

The methods do not check that a variation is a single value: a caller who ORs two text variations together still gets some other variation, as happens now. The phone class gets no method, because there is no variation or flag to combine with it and a plain cast is enough. Tests should pin 0x800D1 and 0xD1 for Text, and one value each for Number and DateTime, so that a wrong class in either would show. The header comment should also name the new class, since that is where a reader learns that the parts combine.

@@ -3,6 +3,7 @@
  * keyboard class to show, and the variations and flags for each class. The class, variation and
  * flag values sit in separate bit ranges, so one of each can be OR-ed into a single input-type
  * integer. Classes are below 0x10, variations step by 0x10, and flags start at 0x1000.
+ * KeyboardInputType builds that integer from the parts that belong together.
  */
 namespace AndroidKeyboard
 {
@@ -75,4 +76,26 @@
         TYPE_TEXT_VARIATION_WEB_EMAIL_ADDRESS = 0xD0,
         TYPE_TEXT_VARIATION_WEB_PASSWORD = 0xE0,
     }
+
+    /// <summary>
+    /// Builds the input-type integer for one keyboard class. TYPE_TEXT_VARIATION_WEB_EMAIL_ADDRESS
+    /// with TYPE_TEXT_FLAG_NO_SUGGESTIONS gives 0x800D1.
+    /// </summary>
+    public static class KeyboardInputType
+    {
+        public static int Text(TYPE_TEXT_VARIATION variation, TYPE_TEXT_FLAG flags = TYPE_TEXT_FLAG.None)
+        {
+            return (int)KeyboardClass.TYPE_CLASS_TEXT | (int)variation | (int)flags;
+        }
+
+        public static int Number(TYPE_NUMBER_FLAG flags)
+        {
+            return (int)KeyboardClass.TYPE_CLASS_NUMBER | (int)flags;
+        }
+
+        public static int DateTime(TYPE_DATETIME_VARIATION variation)
+        {
+            return (int)KeyboardClass.TYPE_CLASS_DATETIME | (int)variation;
+        }
+    }
 }
